The main tabbed page always asks the server for the main popup and shows it whenever it has text, a button or an icon. A caller has no way to open the page without it. This matters when the page is rebuilt, for example after a language change, or opened to show something else first. Passing `skip_main_popup` = true as a navigation parameter should suppress the popup for that page.

Today `Initialize` calls `base.Initialize` and then fires `CheckPopupAsync` without awaiting it. That method returns only if `_popupwaschecked` is already true. Otherwise it sets the flag, fetches the popup info from `_commonService.GetMainPopupAsync()`, waits 500 ms, and navigates to "MainPopup" unless text, button and icon URL are all blank. The flag only protects one view model instance against a repeated `Initialize`. Each fresh navigation to the page creates a new instance, and the popup logic runs from scratch with nothing the caller can say against it. The page probably gets rebuilt after a language change, since the view model reads a "tab_language" parameter. In that case the user likely sees the same popup again right after switching language.

The smallest fix uses the guard that already exists. If the navigation parameters carry `skip_main_popup` set to true, `Initialize` sets `_popupwaschecked` before `CheckPopupAsync` runs. The method then returns at its first check, with no service call, no delay and no navigation. I read the value with Prism's `TryGetValue<bool>` on the `INavigationParameters` the method already receives. I expose the key as a public constant so callers do not retype the string. I considered the `AutoInitialize` attribute that `IsLangChanged` uses. I prefer reading the parameter directly, because the skip only has to affect this one private flag at the moment `Initialize` runs. A public property would add surface nobody needs. I also considered a check inside `CheckPopupAsync`, but that would mean carrying the parameters into the async method, and the flag already expresses "do not show".

Some edge cases. The key may be absent, `parameters` may be null, the value may be false, or the value may not be a bool. In every such case `TryGetValue` fails or yields false, and behaviour is exactly as today. Once the flag has been set by a skip, a later `Initialize` on the same instance will not show the popup either. That matches the existing "never a second time" rule, so I extend the comment on `_popupwaschecked` to name both places that set it. The comment in `Initialize` about errors being caught inside `CheckPopupAsync` stays true. `IsLangChanged`, the tab index handling and the verification popup are untouched, so `MainTabbedPage`'s use of `IsLangChanged` sees nothing new.

Two examples. Say the parameters hold { "skip_main_popup": true } and the server returns a popup with Text "Hi". Today the service is called and "MainPopup" opens after about 500 ms. With the change the service is never called and no popup opens. With { "skip_main_popup": false }, or no parameters at all, both versions fetch the info and open "MainPopup" as before.

A test should pin down three things. A true value prevents any `GetMainPopupAsync` call and any "MainPopup" navigation. A false or missing value still shows a non-blank popup. A popup response with all three fields blank is still skipped when the key is absent.

@@ -14,8 +14,14 @@
         private readonly ICommonService _commonService;
 
         /// <summary>
-        /// Set before the first await in CheckPopupAsync, so a repeated Initialize never opens the
-        /// main popup a second time.
+        /// Navigation parameter key. When it is passed as true, the main popup is neither requested
+        /// nor shown for this page, e.g. when the page is rebuilt or opened to show something else.
+        /// </summary>
+        public const string SkipMainPopupKey = "skip_main_popup";
+
+        /// <summary>
+        /// Set before the first await in CheckPopupAsync, or in Initialize when the caller passes
+        /// SkipMainPopupKey as true, so a repeated Initialize never opens the main popup a second time.
         /// </summary>
         bool _popupwaschecked = false;
 
@@ -55,6 +61,15 @@
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
+
+            // A caller can suppress the main popup by passing SkipMainPopupKey = true. Marking it as
+            // checked makes CheckPopupAsync return before the popup info is even requested.
+            if (parameters != null
+                && parameters.TryGetValue<bool>(SkipMainPopupKey, out var skipPopup)
+                && skipPopup)
+            {
+                _popupwaschecked = true;
+            }
 
             // Not awaited. Errors are caught and logged inside CheckPopupAsync, so Initialize
             // returns at once.
